The peak marker of the signal meter bar can end up in the wrong region. When the peak jumps between the display region and the overload region and the offset from the bottom of each region is the same, the marker does not move. A low peak can then look like an overload, or an overload like a low peak. The marker should always appear in the region the peak belongs to.

UpdateDisplayFillMargin turns currentPeak into a pixel height, newFillHeight, and then picks one of two markers. Up to barEffectiveHeight minus 1 it uses DisplayFill, with newFillHeight as the bottom margin. Above that it uses OverloadFill, with newFillHeight minus barEffectiveHeight as the bottom margin. Both branches skip their work when fillMargin.Bottom already equals the value they would write. The flaw is that fillMargin is shared by the two markers, so Bottom holds an offset but does not say which region that offset belongs to. Equal offsets in different regions look like an unchanged position, and the opacity switch sits inside the skipped block.

Take the layout from the comment, with a display region of 100 px and an overload region of 20 px. A peak height of 107 stores a Bottom of 7 and makes OverloadFill opaque. If the next height is 7, the present code enters the display branch, compares 7 with 7 and does nothing, so the marker stays in the overload region although the peak is near the floor. The reverse step fails the same way: after a height of 7, a height of 107 gives 107 minus 100, which again equals the stored 7, and the marker stays low. With the region remembered as well, both steps differ in region, so the opacities and the margin are written. A step from 7 to 7 within the display region is still skipped.

I want to keep the skip, because it avoids rewriting element properties when nothing has moved. Removing the comparison would also cure the fault, but it would give up that saving. Keeping a separate Thickness per marker would not be enough by itself: DisplayFill could return to an offset it had before, its own comparison would find no change, and OverloadFill would stay opaque. What is missing is the region of the last placement, so I add one bool for it and compare it together with Bottom. Computing the region and the offset first also leaves a single condition guarding both cases.

The boundary stays where it is: a height of exactly 99 in this layout still belongs to the display region, and anything above it goes to the overload region. A height of 99.5 still gives a bottom margin of -0.5, as it does today, and I leave that alone because it is a separate question. If both heights are still zero before layout, a peak height of 0 counts as the overload region and now makes OverloadFill opaque for the moment. Once real heights arrive, the region differs, so the next update moves the marker to DisplayFill. Today that first placement at offset 0 is skipped altogether, because Bottom starts at 0.

The comment about comparing against fillMargin.Bottom has to mention the region too, since the offset alone no longer decides. A test should use the layout of 100 px and 20 px and drive the peak height from 107 to 7 and back, checking after each step which marker has opacity 1 and that its bottom margin is 7. It should also cover heights of 0 and 100, which share offset 0, and a move within one region, where only the margin should change.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private       bool                            needOverloadUpdate  = true;
 		/// <summary>
+		/// True when the peak marker was last placed in the overload region; fillMargin.Bottom is
+		/// an offset within that region, or within the display region when this is false.
+		/// </summary>
+		private       bool                            isPeakInOverloadRegion;
+		/// <summary>
 		/// Latched when the level reaches +6 dB and held for OverloadHoldDuration after it drops.
 		/// </summary>
 		private       bool                            isCurrentlyOverload6dB;
@@ -500,24 +505,31 @@
 				if (newFillHeight < 0)
 					newFillHeight = 0;
 
-				if (newFillHeight <= barEffectiveHeight -1.0)
-				{
-					// Only one of the two markers is opaque at a time; comparing against
-					// fillMargin.Bottom skips rewriting an unchanged position.
-					if (fillMargin.Bottom != newFillHeight)
+				bool inOverloadRegion = newFillHeight > barEffectiveHeight -1.0;
+				double newBottom = inOverloadRegion
+					? newFillHeight -barEffectiveHeight
+					: newFillHeight;
+
+				// An unchanged position is not rewritten. The region is compared as well as the
+				// offset, because the same offset can occur in both regions.
+				if (inOverloadRegion != isPeakInOverloadRegion || fillMargin.Bottom != newBottom)
+				{
+					isPeakInOverloadRegion = inOverloadRegion;
+					fillMargin.Bottom = newBottom;
+
+					// Only one of the two markers is opaque at a time.
+					if (inOverloadRegion)
+					{
+						OverloadFill.Opacity = 1.0;
+						DisplayFill.Opacity = 0.0;
+						OverloadFill.Margin = fillMargin;
+					}
+					else
 					{
 						OverloadFill.Opacity = 0.0;
 						DisplayFill.Opacity = 1.0;
-						fillMargin.Bottom = newFillHeight;
 						DisplayFill.Margin = fillMargin;
 					}
-				}
-				else if (fillMargin.Bottom != newFillHeight -barEffectiveHeight)
-				{
-					OverloadFill.Opacity = 1.0;
-					DisplayFill.Opacity = 0.0;
-					fillMargin.Bottom = newFillHeight -barEffectiveHeight;
-					OverloadFill.Margin = fillMargin;
 				}
 			}
 		}
